The colony building manager writes out its rule for finding an entry by hand in almost every method. Removal and tile updates each repeat the search through buildings and then obstacles, the building-only calls each repeat their own check, and every icon call repeats the same pair of loops. A change to how entries are found or visited has to be made many times, and one missed copy would leave some calls disagreeing with the rest. Please have each of these rules stated in one place and used by all of those methods. Callers must see no difference in behaviour.

The manager keeps two tables, m_BldgDic and m_ObstacleDic, and most of its methods are thin calls onto a ColonyBldg found in one of them. The thin part is one line; the rest is the finding. Both Remove methods and UpdateTile ask m_BldgDic first and then m_ObstacleDic, and each spells out both branches in full. The order of the two tables is a real rule of this class, yet outside the comments it exists only as three similar pieces of code.

The building-only calls have a shorter form of the same trouble. RequestHarvest, IsCollect, IsSleep, StartBuild, StartProduct and EnableCollect all test ContainsKey with tile.uniq_id, leave early on a miss, and then index the table again with the same key. IsCollect and IsSleep even take two guarded returns and a final return true to report one boolean. None of this is wrong, but the intent that obstacles do not answer these calls is stated only in comments, and in the code itself it shows only as the absence of a second branch.

The third repetition is the walk over all entries. ShowLevel, HideLevel, ShowProduct, HideProduct, ShowHarvestOnly and EndHarvest each have a loop over the buildings followed by a loop over the obstacles, differing only in the method called on the entry. If somebody adds a further icon call and copies only the first loop, obstacles silently keep their old icon. That is the kind of mistake this layout invites.

So I want three rules, each with one home: how a tile or schedule record finds its entry in either table, how a tile finds a building only, and how to visit everything. Removal then sits on top of the first, because both Remove methods do the same work with different key fields. I keep all of these private, since nothing outside the manager needs them and the public signatures should stay exactly as they are.

The two-table search becomes TryFindEntry, which takes the two keys as plain values instead of a tile. That matters because one caller has a tile with uniq_id and init_id while the other has a schedule with tile_uid and obstacle_idx. Passing numbers lets both use it without building a fake tile. It also reports whether the hit came from the building table, since removal needs to know that.

The found-or-not answer has to be a boolean, not a null result. ColonyBldg is a component, and Unity's equality operator treats a destroyed object as equal to null. A helper that returned the entry and let callers compare it with null would quietly skip an entry whose object is already destroyed, while today such an entry is found and called. TryGetValue answers purely from the key, just as ContainsKey does, so that situation is handled as before.

Removal is where the details count. The building branch passes sell on to the component, while the obstacle branch always passes false, even if the caller asked for a sale. In RemoveEntry I express that as isBldg && sell. The component is also told to remove itself before its key leaves the table, and I keep that order, so an exception from the component still leaves the entry registered as it does now.

Take a tile with uniq_id 42 and init_id 5, sell set to true, and a building stored under 42. Today the first ContainsKey succeeds, the component gets Remove(true), and key 42 goes; any obstacle under 5 is left alone. With the shared search, isBldg is true, the argument evaluates to true, and the same key is dropped from m_BldgDic. The second table is never consulted because the or-expression stops at the first hit.

Now take a schedule with tile_uid 0 and obstacle_idx 5, where only the obstacle table has a match. Today the building check misses, the obstacle's component gets Remove(false), and key 5 is removed. The new path misses in m_BldgDic, finds 5 in m_ObstacleDic, leaves isBldg false, and so passes false and removes key 5. If neither key is known, both versions simply do nothing. RequestHarvest for a tile with uniq_id 0 and no building under that key still returns 0, even if its init_id matches an obstacle.

There is one small difference in how keys are read. The present removal reads tile.uniq_id again after the component's own Remove has run, whereas RemoveEntry holds the value it was given. These could only diverge if the component rewrites that same tile record while removing itself. It probably does not, though it is worth checking in ColonyBldg; if it did, dropping the key that was actually looked up would be the sounder outcome anyway.

For the walk I use a method taking a System.Action<ColonyBldg>, in line with the System.Action parameter StartBuild already has. An iterator yielding from both tables would read well too, but it creates an enumerator object on each call, while a lambda that captures nothing can be cached and reused. Each icon method then states only what happens to an entry, and the buildings still come before the obstacles.

I considered merging the two tables into one, which would remove the double loop at its root. The keys stand in the way: uniq_id and init_id are separate number ranges as far as this class knows, so a building 5 and an obstacle 5 may coexist. A combined key would need a marker for the kind, and the building-only methods would have to test it. That is a bigger change of data for no gain to callers.

The show flags deserve care because ColonyController reads IsShowLevel and IsShowProduct to decide whether to show anything. Each of the four show and hide methods assigns its flag after both loops, and I leave those assignments where they are. A failure inside the walk therefore still leaves the flag unchanged. The two harvest methods set no flag in their bodies, and they continue not to.

Tests should pin the rules and not the helpers. With a building and an obstacle registered, every icon call should reach both, and removing either should leave the other findable. A sale should reach a building as true and an obstacle as false, and a tile matching in both tables should touch only the building. The six building-only calls should ignore a tile that matches only an obstacle, giving 0 or false where they return something. These cases hold for the present code as well, which makes them a fair check that nothing moves.

@@ -104,18 +104,7 @@
 	/// </summary>
 	public void Remove(SSvTownTileInfo tile, bool sell)
 	{
-		if (m_BldgDic.ContainsKey(tile.uniq_id))
-		{
-			m_BldgDic[tile.uniq_id].Remove(sell);
-			
-			m_BldgDic.Remove(tile.uniq_id);
-		}
-		else if (m_ObstacleDic.ContainsKey(tile.init_id))
-		{
-			m_ObstacleDic[tile.init_id].Remove(false);
-			
-			m_ObstacleDic.Remove(tile.init_id);
-		}
+		RemoveEntry(tile.uniq_id, tile.init_id, sell);
 	}
 
 	/// <summary>
@@ -124,29 +113,16 @@
 	/// </summary>
 	public void Remove(SSvTownTileScheduleData sche)
 	{
-		if (m_BldgDic.ContainsKey(sche.tile_uid))
-		{
-			m_BldgDic[sche.tile_uid].Remove(false);
-			
-			m_BldgDic.Remove(sche.tile_uid);
-		}
-		else if (m_ObstacleDic.ContainsKey(sche.obstacle_idx))
-		{
-			m_ObstacleDic[sche.obstacle_idx].Remove(false);
-			
-			m_ObstacleDic.Remove(sche.obstacle_idx);
-		}
+		RemoveEntry(sche.tile_uid, sche.obstacle_idx, false);
 	}
 	
 	public void UpdateTile(SSvTownTileInfo tile, ColonyBldg.Type type)
 	{
-		if (m_BldgDic.ContainsKey(tile.uniq_id))
-		{
-			m_BldgDic[tile.uniq_id].UpdateTile(tile, type);
-		}
-		else if (m_ObstacleDic.ContainsKey(tile.init_id))
-		{
-			m_ObstacleDic[tile.init_id].UpdateTile(tile, type);
+		ColonyBldg entry;
+		bool isBldg;
+		if (TryFindEntry(tile.uniq_id, tile.init_id, out entry, out isBldg))
+		{
+			entry.UpdateTile(tile, type);
 		}
 	}
 
@@ -156,60 +132,28 @@
 	/// </summary>
 	public void ShowLevel()
 	{
-		foreach (ColonyBldg bldg in m_BldgDic.Values)
-		{
-			bldg.ShowLevel();
-		}
-
-		foreach (ColonyBldg obstacle in m_ObstacleDic.Values)
-		{
-			obstacle.ShowLevel();
-		}
+		ForEachEntry(entry => entry.ShowLevel());
 
 		m_ShowLevel = true;
 	}
 
 	public void HideLevel()
 	{
-		foreach (ColonyBldg bldg in m_BldgDic.Values)
-		{
-			bldg.HideLevel();
-		}
-
-		foreach (ColonyBldg obstacle in m_ObstacleDic.Values)
-		{
-			obstacle.HideLevel();
-		}
+		ForEachEntry(entry => entry.HideLevel());
 
 		m_ShowLevel = false;
 	}
 
 	public void ShowProduct()
 	{
-		foreach (ColonyBldg bldg in m_BldgDic.Values)
-		{
-			bldg.ShowProduct();
-		}
-
-		foreach (ColonyBldg obstacle in m_ObstacleDic.Values)
-		{
-			obstacle.ShowProduct();
-		}
+		ForEachEntry(entry => entry.ShowProduct());
 
 		m_ShowProduct = true;
 	}
 
 	public void HideProduct()
 	{
-		foreach (ColonyBldg bldg in m_BldgDic.Values)
-		{
-			bldg.HideProduct();
-		}
-
-		foreach (ColonyBldg obstacle in m_ObstacleDic.Values)
-		{
-			obstacle.HideProduct();
-		}
+		ForEachEntry(entry => entry.HideProduct());
 
 		m_ShowProduct = false;
 	}
@@ -219,28 +163,12 @@
 	/// </summary>
 	public void ShowHarvestOnly()
 	{
-		foreach (ColonyBldg bldg in m_BldgDic.Values)
-		{
-			bldg.ShowHarvestOnly();
-		}
-		
-		foreach (ColonyBldg obstacle in m_ObstacleDic.Values)
-		{
-			obstacle.ShowHarvestOnly();
-		}
+		ForEachEntry(entry => entry.ShowHarvestOnly());
 	}
 
 	public void EndHarvest()
 	{
-		foreach (ColonyBldg bldg in m_BldgDic.Values)
-		{
-			bldg.EndHarvest();
-		}
-		
-		foreach (ColonyBldg obstacle in m_ObstacleDic.Values)
-		{
-			obstacle.EndHarvest();
-		}
+		ForEachEntry(entry => entry.EndHarvest());
 	}
 
 	/// <summary>
@@ -273,12 +201,13 @@
 	/// </summary>
 	public int RequestHarvest(SSvTownTileInfo tile)
 	{
-		if (!m_BldgDic.ContainsKey(tile.uniq_id))
+		ColonyBldg bldg;
+		if (!TryFindBldg(tile, out bldg))
 		{
 			return 0;
 		}
 
-		return m_BldgDic[tile.uniq_id].RequestHarvest();
+		return bldg.RequestHarvest();
 	}
 
 	/// <summary>
@@ -299,62 +228,41 @@
 
 	public bool IsCollect(SSvTownTileInfo tile)
 	{
-		if (!m_BldgDic.ContainsKey(tile.uniq_id))
-		{
-			return false;
-		}
-
-		if (!m_BldgDic[tile.uniq_id].IsCollect)
-		{
-			return false;
-		}
-		
-		return true;
+		ColonyBldg bldg;
+		return TryFindBldg(tile, out bldg) && bldg.IsCollect;
 	}
 	
 	public bool IsSleep(SSvTownTileInfo tile)
 	{
-		if (!m_BldgDic.ContainsKey(tile.uniq_id))
-		{
-			return false;
-		}
-
-		if (!m_BldgDic[tile.uniq_id].IsSleep)
-		{
-			return false;
-		}
-		
-		return true;
+		ColonyBldg bldg;
+		return TryFindBldg(tile, out bldg) && bldg.IsSleep;
 	}
 
 	public void StartBuild(SSvTownTileInfo tile, int time, System.Action dlgt)
 	{
-		if (!m_BldgDic.ContainsKey(tile.uniq_id))
-		{
-			return;
-		}
-		
-		m_BldgDic[tile.uniq_id].StartBuild(time, dlgt);
+		ColonyBldg bldg;
+		if (TryFindBldg(tile, out bldg))
+		{
+			bldg.StartBuild(time, dlgt);
+		}
 	}
 
 	public void StartProduct(SSvTownTileInfo tile)
 	{
-		if (!m_BldgDic.ContainsKey(tile.uniq_id))
-		{
-			return;
-		}
-		
-		m_BldgDic[tile.uniq_id].StartProduct();
+		ColonyBldg bldg;
+		if (TryFindBldg(tile, out bldg))
+		{
+			bldg.StartProduct();
+		}
 	}
 
 	public void EnableCollect(SSvTownTileInfo tile)
 	{
-		if (!m_BldgDic.ContainsKey(tile.uniq_id))
-		{
-			return;
-		}
-		
-		m_BldgDic[tile.uniq_id].EnableCollect();
+		ColonyBldg bldg;
+		if (TryFindBldg(tile, out bldg))
+		{
+			bldg.EnableCollect();
+		}
 	}
 
 	public ColonyBldg[] GetResourceCollectTiles()
@@ -372,6 +280,67 @@
 		return list.ToArray();
 	}
 
+	/// <summary>
+	/// Finds a building only; a tile that matches nothing but an obstacle counts as unknown.
+	/// </summary>
+	private bool TryFindBldg(SSvTownTileInfo tile, out ColonyBldg bldg)
+	{
+		return m_BldgDic.TryGetValue(tile.uniq_id, out bldg);
+	}
+
+	/// <summary>
+	/// Looks in the building table first and in the obstacle table only when that misses. isBldg
+	/// tells which table answered. The result depends on the key alone, so an entry whose object
+	/// Unity has already destroyed is still found.
+	/// </summary>
+	private bool TryFindEntry(long uniqId, int initId, out ColonyBldg entry, out bool isBldg)
+	{
+		isBldg = m_BldgDic.TryGetValue(uniqId, out entry);
+
+		return isBldg || m_ObstacleDic.TryGetValue(initId, out entry);
+	}
+
+	/// <summary>
+	/// The component is removed before its key is dropped. Obstacles never receive the sell flag.
+	/// </summary>
+	private void RemoveEntry(long uniqId, int initId, bool sell)
+	{
+		ColonyBldg entry;
+		bool isBldg;
+		if (!TryFindEntry(uniqId, initId, out entry, out isBldg))
+		{
+			return;
+		}
+
+		entry.Remove(isBldg && sell);
+
+		if (isBldg)
+		{
+			m_BldgDic.Remove(uniqId);
+		}
+		else
+		{
+			m_ObstacleDic.Remove(initId);
+		}
+	}
+
+	/// <summary>
+	/// Calls the action for every building and then for every obstacle. The action must not add or
+	/// remove entries.
+	/// </summary>
+	private void ForEachEntry(System.Action<ColonyBldg> action)
+	{
+		foreach (ColonyBldg bldg in m_BldgDic.Values)
+		{
+			action(bldg);
+		}
+
+		foreach (ColonyBldg obstacle in m_ObstacleDic.Values)
+		{
+			action(obstacle);
+		}
+	}
+
 	protected override void OnSingletonAwake()
 	{
 	}
